The blurring property grid is meant to draw attention to itself whenever its selected objects change, but a selection made before the control has a window handle is silently ignored. A form that fills the grid while it is being set up therefore shows it with no highlight at all, although the same assignment a moment later gets one. The grid should give that early selection its highlight once the handle exists, and only once however many early changes there were. A grid left with nothing selected by then needs none. Changes made while the handle exists should behave as today.

The whole purpose of this control is to signal a change of selection, and the signal comes from one place: the SelectedObjectsChanged handler, which passes the grid, the timeout and the colour to Utils.BlurringFunc through EventHelper.AsyncFire. That call sits inside a check of IsHandleCreated and has no other branch. When the handle is missing, the change is neither acted on nor remembered. The comment above the handler even says so, giving the setting of SelectedObject before the control is shown as its example.

That example is a very ordinary way to use a property grid. Code that builds a form tends to assign the object first and show the form afterwards, so the first selection, probably the one a user most needs pointed out, is the one that gets no signal. The check itself is reasonable: the blurring function works on a control from an asynchronous call, and it probably needs a live handle to get back to the UI thread. I don't want to remove the check, only to stop it from throwing the change away.

So I keep a flag saying that a change is waiting, set it when the handler runs without a handle, and act on it in an OnHandleCreated override. Forcing the handle into existence from the event handler would also make the call possible, but it would create windows earlier than the form expects, and the highlight could run out before anything is on screen. Making the call without a handle would depend on how the blurring function copes with that, which this class should not assume.

Take a grid with the timeout at 1000 whose SelectedObject is set to a settings object before the form is shown. Under the present lines IsHandleCreated is false, the handler does nothing, and creating the handle later does nothing either, so there are zero calls. Under the new lines the handler finds one selected object and sets the flag. When the handle is created, the override sees the flag and makes one call with the grid, 1000 and the current ColorToChange. Three early assignments in a row still give a single call, because a flag holds no count.

The second case is a grid that receives an object and is then cleared, still before its handle exists. Highlighting an empty grid on its first appearance would be noise, so the flag takes its value from whether SelectedObjects has any entries: true after the first assignment, false again after the clearing, and no call follows. With a handle present, clearing the selection goes on making the call as it does now, since that branch looks only at the handle and not at the number of objects.

Handle creation can happen more than once, because Windows Forms recreates the handle when certain window styles change. A replay at every creation would highlight a selection that has not changed, so the flag must be cleared when the call goes out. I put the clearing in a small shared method next to the AsyncFire call. That also covers a HandleCreated subscriber that changes the selection while the base method is running: the handler sees a handle and fires at once, the flag drops, and the override finds nothing left to do afterwards.

In the override the base method goes first, so the grid finishes its own handle work before the highlight starts. Reading the timeout and colour at the moment of the call, and not when the change arrives, means that set-up code may assign Timeout or ColorToChange after the selection and still get the values it asked for. The comment at the top of the file and the one above the handler both describe the old limit, so both have to be reworded.

A test should pin down that an early selection leads to exactly one call after the handle is created, that several early changes also give one, that an early selection cleared again gives none, and that recreating the handle without a new selection adds none. It should also confirm that a change made with the handle present still fires immediately. One limit remains: if something asks for the handle long before the form is visible, the highlight starts at that point, just as it does today for any change made in that state.

@@ -1,7 +1,8 @@
 /*
- * A PropertyGrid that, each time its selected objects change once its window handle exists, calls
- * Utils.BlurringFunc through EventHelper.AsyncFire with itself, Timeout and ColorToChange. The
- * constructor's InitializeComponent call attaches that handler. ColorToRetain is only stored and
+ * A PropertyGrid that, each time its selected objects change, calls Utils.BlurringFunc through
+ * EventHelper.AsyncFire with itself, Timeout and ColorToChange. A selection made before the window
+ * handle exists is remembered and gets its call once the handle is created. The constructor's
+ * InitializeComponent call attaches the change handler. ColorToRetain is only stored and
  * exposed by this class.
  */
 using System;
@@ -21,6 +22,11 @@
     /// value is read.
     /// </summary>
     private int m_timeOut = 1000;
+    /// <summary>
+    /// True while a selection made without a window handle still waits for its BlurringFunc call.
+    /// </summary>
+    private bool m_blurPending;
+
     public BlurringPropertyGrid()
     {
       InitializeComponent();
@@ -70,15 +76,26 @@
 
     /// <summary>
     /// Changes made before the handle is created, such as setting SelectedObject before the control
-    /// is shown, trigger no call.
+    /// is shown, are left to OnHandleCreated.
     /// </summary>
     private void BlurringPropertyGrid_SelectedObjectsChanged(object sender, EventArgs e)
     {
-      // changed... call the custom delegate
       if (IsHandleCreated)
       {
-        EventHelper.AsyncFire<Control, int, Color>(Utils.BlurringFunc, this, m_timeOut, m_colorToChange);
+        FireBlurring();
       }
+      else
+      {
+        // only the latest selection counts, and an empty grid has nothing to point out
+        m_blurPending = SelectedObjects.Length > 0;
+      }
+    }
+
+    private void FireBlurring()
+    {
+      m_blurPending = false;
+      // changed... call the custom delegate
+      EventHelper.AsyncFire<Control, int, Color>(Utils.BlurringFunc, this, m_timeOut, m_colorToChange);
     }
 
     protected override void Dispose(bool disposing)
@@ -90,6 +107,19 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Makes the call for a selection that came before the handle. A handle that is merely
+    /// recreated finds nothing pending and triggers no call.
+    /// </summary>
+    protected override void OnHandleCreated(EventArgs e)
+    {
+      base.OnHandleCreated(e);
+      if (m_blurPending)
+      {
+        FireBlurring();
+      }
+    }
+
     private void InitializeComponent()
     {
       SuspendLayout();
